The game-over screen handles its end-of-run UI in a scattered way. The continue button, end text and tip are hidden one by one in Start and shown one by one in OnCompleted. Puzzle hiding and puzzle choice are mixed into the same block. OnCompleted also combines showing the tip, cycling the tip index, resetting run state and saving. The "Main" scene name appears in two places, so they could drift apart.

Tidy this so each concern appears once, without changing what the player sees, which puzzle is chosen, the tip order or what gets saved.

Start currently does three jobs in a row. It hides btnContinue, endText and tipTextObj. It hides the key puzzle and every disc puzzle. Then it activates one of them, depending on whether PlayerData.instance.timesFailed is even. OnCompleted later shows the same three UI objects again, one SetActive(true) at a time, with the tip text assignment wedged between them. The two lists of end-screen objects are kept in step by hand. If someone adds a fourth element to the end screen, they have to remember both places.

OnCompleted also mixes three separate concerns. It shows the next tip and advances currentTipIndex with a wrap-around check. It resets run state by zeroing currentDreadTokens, clearing gameOvered and setting currentScene. It also triggers the autosave and the achievement. The tip wrap is written as an increment followed by a ">= tipPhrases.Length" check. That is a longhand modulo.

The string "Main" is written twice: once as the scene stored into PlayerData.instance.currentScene, and once as the scene Continue passes to LoadingScreen.LoadScene. These two must agree. The resumed scene recorded in the save has to be the scene the button actually loads. A single private constant expresses that link directly.

I want one helper that sets the visibility of all three end-screen objects from a bool. Start calls it with false and OnCompleted calls it with true. I also want one helper that hides every puzzle, and one that picks the puzzle to show and returns its GameObject. Start then reads as: hide the end screen, hide all puzzles, activate the chosen puzzle. I am keeping the "hide everything, then activate one" order instead of writing a single loop that sets each puzzle active only if it is the chosen one. That alternative would skip the deactivate-then-activate sequence on the chosen puzzle, and the puzzles' own OnEnable/OnDisable handlers probably rely on it. Keeping the order means the behaviour stays the same.

The puzzle choice keeps its exact condition. timesFailed % 2 == 0 returns keyPuzzle.gameObject. Otherwise the helper returns discPuzzles[Random.Range(0, discPuzzles.Length)].gameObject. Random.Range is still called only in the odd branch and only once, so the random sequence is unchanged. With timesFailed equal to 4, the key puzzle is active and every disc is inactive, just as before. With timesFailed equal to 3, a disc is active and the key puzzle is inactive.

For the tips I want one method that translates tipPhrases[currentTipIndex] into tipText.text and then advances the index with (index + 1) % tipPhrases.Length. For every in-range index this gives the same value as the current code. With five phrases, index 0 shows "tip1" and moves to 1. Index 4 shows "tip5" and moves to 0. Under the current lines it becomes 5 and is then reset to 0. An out-of-range index still throws at the array read before anything is advanced, so the comment's precondition stays true. I will reword that comment and the cycling comment to match the new form.

The reset of run state becomes its own small method and writes the scene constant instead of a literal. Autosave and the achievement stay in OnCompleted, after the reset and the tip advance, so the saved data still contains the advanced tip index and the cleared run state. One ordering detail changes. The tip index now advances before the dread tokens and flags are reset, not after. Those fields are unrelated and nothing reads them in between, so the save is identical.

The other ordering detail is that OnCompleted now activates all three end-screen objects first and then writes the tip text. Before, tipTextObj was activated right after the text was set. Setting a TextMeshPro text on an active object works the same way, so the player sees the same frame. canClick is still set first, as today, so OnClickContinue's gate behaves exactly as before.

Continue will pass the constant to LoadingScreen.LoadScene, so the loaded scene is still "Main". OnEnable, OnDisable, OnSubmit and OnClickContinue are untouched. The public fields and the public OnCompleted and OnClickContinue keep their names and signatures. DiscPuzzle still calls GetComponentInParent<GameOver>().OnCompleted(). The tests assign discPuzzles, keyPuzzle, btnContinue, endText, tipTextObj and tipText directly and click btnContinue, so nothing they touch changes shape.

The existing tests already pin down most of this: the continue button is hidden at start and shown on completion, the tip reads "tip1", and the chosen puzzle is active while the other is not. A useful sharper case would run OnCompleted with currentTipIndex at the last slot. It should check that the text is the last phrase and that the index wraps to 0. That pins the modulo against the old two-step wrap. Another useful case would check that currentScene equals the scene the continue button loads.

@@ -19,6 +19,8 @@
     public TextMeshProUGUI tipText;
 
     private bool canClick = false;
+    // The scene recorded for the next run is the same scene the continue button loads.
+    private const string mainScene = "Main";
     private string[] tipPhrases = new string[] { "tip1", "tip2", "tip3", "tip4", "tip5" };
 
     public PlayerInput playerInput;
@@ -42,45 +44,60 @@
 
     private void Start()
     {
-        btnContinue.SetActive(false);
-        endText.SetActive(false);
-        tipTextObj.SetActive(false);
+        SetEndScreenVisible(false);
+        HideAllPuzzles();
+        ChoosePuzzle().SetActive(true);
+    }
+
+    private void SetEndScreenVisible(bool visible)
+    {
+        btnContinue.SetActive(visible);
+        endText.SetActive(visible);
+        tipTextObj.SetActive(visible);
+    }
+
+    private void HideAllPuzzles()
+    {
         keyPuzzle.gameObject.SetActive(false);
         for (int i = 0; i < discPuzzles.Length; i++)
         {
             discPuzzles[i].gameObject.SetActive(false);
         }
-        // Alternates by failure count: timesFailed 4 gives the key puzzle, 3 gives a disc puzzle.
+    }
+
+    // Alternates by failure count: timesFailed 4 gives the key puzzle, 3 gives a disc puzzle.
+    private GameObject ChoosePuzzle()
+    {
         if (PlayerData.instance.timesFailed % 2 == 0)
         {
-            keyPuzzle.gameObject.SetActive(true);
+            return keyPuzzle.gameObject;
         }
-        else
-        {
-            discPuzzles[Random.Range(0, discPuzzles.Length)].gameObject.SetActive(true);
-        }
+        return discPuzzles[Random.Range(0, discPuzzles.Length)].gameObject;
     }
 
     public void OnCompleted()
     {
         canClick = true;
-        btnContinue.SetActive(true);
-        endText.SetActive(true);             
-        // Reads the index before it is advanced below, so currentTipIndex must lie within
-        // tipPhrases.
+        SetEndScreenVisible(true);
+        ShowNextTip();
+        ResetRunState();
+        PlayerData.Autosave();
+        SteamAchievements.AwardAchievement("BackFromTheBrink");     
+    }
+
+    private void ShowNextTip()
+    {
+        // Reads the index before advancing it, so currentTipIndex must lie within tipPhrases.
         tipText.text = NormeRio.Localization.LocalizationService.GetPhraseTranslation(tipPhrases[PlayerData.instance.currentTipIndex]);
-        tipTextObj.SetActive(true);         
+        // Cycles the tips: with five phrases, index 4 advances to 0.
+        PlayerData.instance.currentTipIndex = (PlayerData.instance.currentTipIndex + 1) % tipPhrases.Length;
+    }
+
+    private void ResetRunState()
+    {
         PlayerData.instance.currentDreadTokens = 0f;
         PlayerData.instance.gameOvered = false;
-        PlayerData.instance.currentScene = "Main";
-        PlayerData.instance.currentTipIndex++;
-        // Cycles the tips: with five phrases, index 4 becomes 5 and wraps to 0.
-        if (PlayerData.instance.currentTipIndex >= tipPhrases.Length)
-        {
-            PlayerData.instance.currentTipIndex = 0;
-        }
-        PlayerData.Autosave();
-        SteamAchievements.AwardAchievement("BackFromTheBrink");     
+        PlayerData.instance.currentScene = mainScene;
     }
 
     private void OnSubmit(InputAction.CallbackContext obj)
@@ -102,6 +119,6 @@
 
     private void Continue()
     {
-        LoadingScreen.LoadScene("Main");
+        LoadingScreen.LoadScene(mainScene);
     }
 }
